The helpers that take a text size store whatever number they are given. A negative, NaN or infinite size is accepted without complaint and ends up on the item, so the mistake only shows later, far from the call that made it. Every helper that takes a size, the five weight forms and SetTextSize alike, should refuse such a value with an ArgumentOutOfRangeException naming the size argument, and leave the item's text, size and weight as they were. Zero and all ordinary sizes must keep working exactly as they do today.

The size-taking helpers all have the same shape: they assign Text, then TextSize, and the five weight forms then assign FontWeight and return the item. Nothing looks at textSize on the way through. The Regular form even states that the size is stored exactly as passed. That is right as far as units go, but it also means a value that cannot be a size at all is stored just as readily as 14.

A concrete case is Light("Title", -12f). Under the present lines the item comes back with Text "Title", TextSize -12 and the Light weight, and the chain carries on as if all were well. Bold("Total", float.NaN) behaves the same way and leaves NaN in TextSize. Whoever turns the item into displayed text later has to deal with that number, and by then the call that produced it is probably no longer on the stack. A size that comes from a calculation, such as a scale factor divided by zero, is the likeliest way to get there.

The point where the number enters the item is the right place to refuse it, because that is where the caller's mistake is still visible. I choose ArgumentOutOfRangeException, with the parameter name and the offending value, since the argument is what is wrong. Clamping a negative size to some minimum or silently skipping the assignment would be quieter, but both hide the error and would give the caller text at a size nobody asked for. These helpers also have no sensible fallback size to pick.

The line between good and bad needs care. Negative, NaN and both infinities are never usable as a size, so they go. Zero is less clear: it may well be what an item holds before any size is set, and some code may pass it to mean the default. I have not confirmed that, so I let zero through unchanged. The test has to name NaN explicitly, because textSize < 0f is false for NaN and a plain comparison would let it slip by. Positive infinity also passes that comparison, hence the separate infinity test.

The check also has to come before the first assignment. Today Text is written before TextSize, so a check placed next to the size assignment would throw with the new text already on the item. As these helpers change the given instance in place, a caller that catches the exception would be left holding a half-changed item. With the check first, an item that held "Old" at size 12 still holds "Old" at size 12 after Light("Title", -12f) throws, and its weight is untouched too.

There are six places that assign textSize, and I do not want six copies of the condition. SetTextSize already does exactly the shared part: it replaces Text, sets TextSize and leaves FontWeight alone. So the check lives there, and each weight form with text and size becomes a call to SetTextSize followed by its own weight-only form. A separate private validation method called from all six would also work, but it would keep the repeated assignments and leave each form able to forget the call. Going through SetTextSize makes the rule hold by construction.

For valid input the result stays what it was. Regular("Body", 14f) gives Text "Body", TextSize 14 and the Regular weight both before and after, and the properties are still set in the order text, size, weight, which matters if any setter has side effects. The same instance is returned, so chaining is unaffected, and a later call in the chain still overwrites what an earlier one set. The signatures do not move, so existing callers compile as they are.

A null item deserves a thought, as the class summary promises a NullReferenceException on the first assignment. These are extension methods, so calling SetTextSize on a null item is legal and the failure still comes from the assignment to Text inside it. The only difference is a null item combined with a bad size: the size is checked first, so that call now reports the size. Both are caller errors, and I see no reason to add a null check of my own for the sake of the order.

The comments need to follow the behaviour. The class summary gains a sentence about rejected sizes, each affected method documents the exception, and the remark in Regular about storing the size as passed now applies to sizes that get past the check. The file also needs the System namespace for the exception type.

A test should run all six helpers with -1, NaN, positive infinity and negative infinity, expect ArgumentOutOfRangeException with the parameter name textSize, and confirm that text, size and weight on the item are unchanged afterwards. It should also pin that 0 and 14 are stored as given, that each weight form still ends up with its own weight, with Semibold mapping to SemiBold, and that the returned reference is the item passed in.

@@ -1,3 +1,4 @@
+using System;
 using AlreTor.BLL.Text;
 
 namespace AlreTor.BLL
@@ -6,7 +7,8 @@
     /// Fluent helpers that change the given item in place and return that same instance, so calls
     /// can be chained. Each weight group comes in three forms: weight only, weight plus text, and
     /// weight plus text and size. A null item throws NullReferenceException on the first
-    /// assignment.
+    /// assignment. A text size that is negative, NaN or infinite throws
+    /// ArgumentOutOfRangeException before the item is changed.
     /// </summary>
     public static class AttributedTextItemExtensions
     {
@@ -45,14 +47,12 @@
         /// <param name="text">Set the actual text here.</param>
         /// <param name="textSize">Set the text size here.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative, NaN or infinite.</exception>
         public static AttributedTextItem Light(this AttributedTextItem item, string text, float textSize)
         {
-            // Sets text, size and weight in one call. A later call in the same chain overwrites
-            // all three.
-            item.Text = text;
-            item.TextSize = textSize;
-            item.FontWeight = SystemFontWeight.Light;
-            return item;
+            // SetTextSize checks the size before anything is stored. A later call in the same
+            // chain overwrites text, size and weight.
+            return item.SetTextSize(text, textSize).Light();
         }
 
 
@@ -91,14 +91,12 @@
         /// <param name="text">Set the actual text here.</param>
         /// <param name="textSize">Set the text size here.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative, NaN or infinite.</exception>
         public static AttributedTextItem Regular(this AttributedTextItem item, string text, float textSize)
         {
-            // Sets text, size and weight together. The size is stored exactly as passed, without
-            // any unit conversion here.
-            item.Text = text;
-            item.TextSize = textSize;
-            item.FontWeight = SystemFontWeight.Regular;
-            return item;
+            // A size that passes the check in SetTextSize is stored exactly as passed, without
+            // any unit conversion.
+            return item.SetTextSize(text, textSize).Regular();
         }
 
         //Medium
@@ -137,13 +135,11 @@
         /// <param name="text">Set the actual text here.</param>
         /// <param name="textSize">Set the text size here.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative, NaN or infinite.</exception>
         public static AttributedTextItem Medium(this AttributedTextItem item, string text, float textSize)
         {
-            // Sets text, size and weight together. The last weight call in a chain wins.
-            item.Text = text;
-            item.TextSize = textSize;
-            item.FontWeight = SystemFontWeight.Medium;
-            return item;
+            // SetTextSize checks the size first. The last weight call in a chain wins.
+            return item.SetTextSize(text, textSize).Medium();
         }
 
         //Semibold
@@ -182,13 +178,11 @@
         /// <param name="text">Set the actual text here.</param>
         /// <param name="textSize">Set the text size here.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative, NaN or infinite.</exception>
         public static AttributedTextItem Semibold(this AttributedTextItem item, string text, float textSize)
         {
-            // Sets text, size and SemiBold together.
-            item.Text = text;
-            item.TextSize = textSize;
-            item.FontWeight = SystemFontWeight.SemiBold;
-            return item;
+            // SetTextSize checks the size first, then SemiBold is applied.
+            return item.SetTextSize(text, textSize).Semibold();
         }
 
         //Bold
@@ -226,13 +220,11 @@
         /// <param name="text">Set the actual text here.</param>
         /// <param name="textSize">Set the text size here.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative, NaN or infinite.</exception>
         public static AttributedTextItem Bold(this AttributedTextItem item, string text, float textSize)
         {
-            // Sets text, size and weight together. The last weight call in a chain wins.
-            item.Text = text;
-            item.TextSize = textSize;
-            item.FontWeight = SystemFontWeight.Bold;
-            return item;
+            // SetTextSize checks the size first. The last weight call in a chain wins.
+            return item.SetTextSize(text, textSize).Bold();
         }
 
         //Misc
@@ -258,8 +250,17 @@
         /// <param name="text">Text to set to the attributed text item.</param>
         /// <param name="textSize">Text size.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative, NaN or infinite.</exception>
         public static AttributedTextItem SetTextSize(this AttributedTextItem item, string text, float textSize)
         {
+            // Checked before the first assignment, so a rejected size leaves the item unchanged.
+            // Zero is let through. NaN needs its own test because it is never less than zero.
+            if (float.IsNaN(textSize) || float.IsInfinity(textSize) || textSize < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textSize), textSize,
+                    "Text size must be a finite number that is not negative.");
+            }
+
             // Despite the name, this also replaces Text. FontWeight is left as it was.
             item.Text = text;
             item.TextSize = textSize;
